Players can only switch music and sound effects fully on or off. The music and sound levels are fixed at their built-in defaults, nothing can change them at runtime, and they are never saved, so every launch starts at the same levels. The options screen needs to offer real music and sound volume controls. A change should be heard right away, including on whatever track is playing. It must not unmute the silent warm-up of tracks at startup or cut short a music fade-out. The chosen levels should be remembered between sessions, just like the on/off switches.

Today the class holds `musicVolume` at .4f and `soundVolume` at 1 in private fields. `GetMusicVolume` and `GetSoundVolume` expose them, but nothing can set them. Every place that gives a track its volume reads `musicVolume`: the priming in `InitAudio` and the restore at the end of `FadeMusic`. `SetAudioLevels` and the line after clip priming in `InitAudio` read `soundVolume`. So the plumbing already assumes one variable volume per channel. What is missing is a way to move that value and to push it onto the sources that are already playing.

The on/off switches show the pattern to follow. `Start` reads "musicEnabled" and "soundEnabled" from PlayerPrefs with a default of 1, and `OnApplicationQuit` writes them back. The volumes get the same lifecycle under two new keys, "musicVolume" and "soundVolume", read with `PlayerPrefs.GetFloat` and written with `PlayerPrefs.SetFloat`. The existing keys and their int encoding stay as they are, so saved settings from earlier runs still load. When a key is missing, the current field initialiser serves as the default, so a first launch still gets .4 and 1. I clamp the loaded value with `Mathf.Clamp01` so a corrupted or hand-edited pref cannot push a source out of range.

For the runtime setters I add `SetMusicVolume(float)` and `SetSoundVolume(float)`. The options screen will probably call them from sliders by those names. Both clamp to 0..1 first. `SetMusicVolume(1.5f)` stores 1 and `SetMusicVolume(-0.2f)` stores 0, so a slider that overshoots cannot produce nonsense.

Applying music volume means touching all four music objects, not just `currentSource`. `SetMusicSpeed`, `PlayLevelFinishedMusic` and `GoToState` switch between tracks freely. If only the current one were updated, the next switch would jump back to the old level. So I add a small private helper that returns the four music sources, plus an `ApplyMusicVolume` that sets each one to `musicVolume`. `SetAudioLevels` skips anything tagged "Music" and would not help here anyway, because it deals with effect sources.

Two pieces of existing behaviour constrain the music path. The first is `InitAudio`. It primes each track by playing it at volume 0 for .03 seconds, and then holds the title track silent for 3 seconds as a "fake start". If a volume change during that window were applied to the sources, the priming would become audible. So `SetMusicVolume` only calls `ApplyMusicVolume` once `audioLoaded` is true. The priming loop restores each source from the field as it finishes, so it picks up whatever value the field holds at that point. A change made during the 3-second wait would still be missed, because the tracks were already restored. To close that gap, `InitAudio` calls `ApplyMusicVolume` once more right before the menu music starts.

The second constraint is `FadeMusic`. Each frame it lerps `fadeOutAudioSource.volume` 1.5% toward 0 and stops once the volume is at or below .02. If `ApplyMusicVolume` reset that source to `musicVolume` in the middle of the fade, the loop would climb back up and the fade would effectively restart. It would end later than the caller expects, and it would be audible as a bump. I add a private `fadingMusic` flag. `StartFadingOutCurrentMusic` sets it, and `FadeMusic` clears it after it stops the source. `ApplyMusicVolume` skips `fadeOutAudioSource` while the flag is set. The restore at the end of `FadeMusic` already reads `musicVolume` at that moment, so a level chosen mid-fade is the one the track has the next time it plays. I adjust the comment there to say so.

Overlapping fades are an existing oddity. A second `StartFadingOutCurrentMusic` call starts another coroutine, and both then work on the latest source. The flag does not make that worse. The first coroutine to finish stops the source and resets its volume, and clearing the flag at that point is correct. I leave fade semantics otherwise alone.

While I am in `InitAudio`, the four music-priming blocks are identical apart from the object. I fold them into a loop over the same source list that `ApplyMusicVolume` uses, so the two cannot drift apart. The order stays regular, fast, levelFinished, lameTitle. The timing stays exactly the same: a .03-second wait while each track plays at 0, then a .03-second wait after each restore except the last. The title track instead goes straight into the existing 3-second wait. I keep the iOS comments.

The sound side is simpler. `SetAudioLevels` already writes `soundVolume`, or 0 when sound is disabled, to every non-music source other than the main object's own. So `SetSoundVolume` can store the clamped value and call it. A disabled channel stays at 0, and its level is ready for when `SetSoundEnabled(true)` runs. The main object's own source is skipped there, according to the comment in `SetAudioLevels`. Its volume is set once in `InitAudio` after the clip priming, and `PlayThisSound` plays its one-shots through it. So `SetSoundVolume` also sets `audio.volume`, but only when `audioLoaded` is true, because during clip priming that source is held at 0 on purpose. For the same reason as with music, `InitAudio` reapplies `audio.volume = soundVolume` at the end. A change made between clip priming and `audioLoaded` going true then still takes effect.

I considered tying volume 0 to the enabled flags, treating a zero slider as "off". I rejected it. `SetMusicEnabled` pauses and resumes playback, and `musicEnabled` is persisted separately. Merging the two would change what callers of the enable setters get today. With the separate approach, a volume of 0 simply plays silently. `FadeMusic` on a source already at 0 fails its `> .02f` check at once, stops the source and restores 0, which is harmless.

Nothing callers rely on changes. `GetMusicVolume`, `GetSoundVolume`, the enable setters, `GoToState` and `StartNewGame` keep their signatures and behaviour. The subclass overrides `Start` and `StartNewGame` and calls the base versions, and it still gets the same initialisation, now with stored volumes loaded before `InitAudio` starts. The class comment and the enum are untouched.

Here is an example. A player sets music to 0.2 while the regular loop is playing. Today there is no way to do that, and the loop stays at .4. With the change, `SetMusicVolume(0.2f)` stores 0.2 and, with `audioLoaded` true, sets all four music sources to 0.2 at once. When `SetMusicSpeed` later switches to the fast track, that track is already at 0.2. On quit, "musicVolume" is written as 0.2. On the next launch `Start` reads 0.2, priming restores each track to 0.2, and the title music starts at 0.2 instead of .4.

A second example: a fade-out on the level-finished track is in progress, at volume .1, when the player sets music to 0.8. The other three tracks go to 0.8, but the fading source is skipped, so it continues from .1 down past .02. Then `FadeMusic` stops it, sets it to 0.8 and clears the flag.

Tests should pin down several things. Out-of-range inputs must clamp to 0 and 1. A volume set before `audioLoaded` must not reach the music sources during priming, and the menu music must still start at that value. A fade in progress must not be reset by a volume change and must restore the new value when it ends. Sound volume must respect a disabled sound channel, leaving non-music sources at 0. Stored prefs must round-trip, and a missing key must fall back to .4 and 1.

@@ -19,12 +19,15 @@
   // Options interactions
   private bool musicEnabled = true;
   private bool soundEnabled = true;
+  // Volume defaults; Start replaces them with the levels stored in PlayerPrefs, if any.
   private float musicVolume = .4f;
   private float soundVolume = 1;
   // Audio and music
   public bool audioLoaded;
   private int musicState;
   private AudioSource fadeOutAudioSource;
+  // True while FadeMusic is lowering fadeOutAudioSource; volume changes leave that source alone until it ends.
+  private bool fadingMusic;
   public enum MUSICSTATE {
 	MAIN_MENU,
 	LOOP_REG,
@@ -87,6 +90,57 @@
 	SetAudioLevels();
   }
   
+  /// <summary>
+  /// Sets the music volume (clamped to 0..1) and applies it right away to every music track.
+  /// </summary>
+  public void SetMusicVolume(float volume)
+  {
+	musicVolume = Mathf.Clamp01(volume);
+	// While InitAudio is priming the tracks they must stay silent; it applies musicVolume when done.
+	if(audioLoaded)
+	{
+		ApplyMusicVolume();
+	}
+  }
+  
+  /// <summary>
+  /// Sets the sound effect volume (clamped to 0..1) and applies it to the main object and all other
+  /// sound sources. A disabled sound channel stays silent.
+  /// </summary>
+  public void SetSoundVolume(float volume)
+  {
+	soundVolume = Mathf.Clamp01(volume);
+	// While InitAudio is priming the clips the main source must stay silent; it applies soundVolume when done.
+	if(audioLoaded)
+	{
+		audio.volume = soundVolume;
+	}
+	SetAudioLevels();
+  }
+  
+  private AudioSource[] GetMusicSources()
+  {
+	return new AudioSource[] {
+		musicObj_regular.audio,
+		musicObj_fast.audio,
+		musicObj_levelFinished.audio,
+		musicObj_lameTitle.audio
+	};
+  }
+  
+  private void ApplyMusicVolume()
+  {
+	foreach(AudioSource musicSrc in GetMusicSources())
+	{
+		// A track that is fading out keeps fading; FadeMusic restores musicVolume when it ends.
+		if(fadingMusic && musicSrc == fadeOutAudioSource)
+		{
+			continue;
+		}
+		musicSrc.volume = musicVolume;
+	}
+  }
+  
   protected override void Start()
   {
 	base.Start();
@@ -106,6 +160,9 @@
     {
       soundEnabled = false;
     }
+    // Initialize volume levels, keeping the defaults when nothing is stored yet
+    musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", musicVolume));
+    soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", soundVolume));
 	// Global vars
     gameState = (int)GAMESTATE.MAIN_MENU;
 	musicState = (int)MUSICSTATE.MAIN_MENU;
@@ -128,6 +185,8 @@
     {
       PlayerPrefs.SetInt("soundEnabled", 0);
     }
+    PlayerPrefs.SetFloat("musicVolume", musicVolume);
+    PlayerPrefs.SetFloat("soundVolume", soundVolume);
   }
   
   private void SetAudioLevels()
@@ -170,36 +229,28 @@
 		}
 		audio.volume = soundVolume;
 		///////////////////////Using the music objects to prevent skipping on iOS - believe it or not this works...
-		musicObj_regular.audio.volume = 0;
-		musicObj_regular.audio.Play();
-		yield return new WaitForSeconds(.03f);
-		musicObj_regular.audio.Stop ();
-		musicObj_regular.audio.volume = musicVolume;
-		yield return new WaitForSeconds(.03f);
-		
-		musicObj_fast.audio.volume = 0;
-		musicObj_fast.audio.Play();
-		yield return new WaitForSeconds(.03f);
-		musicObj_fast.audio.Stop ();
-		musicObj_fast.audio.volume = musicVolume;
-		yield return new WaitForSeconds(.03f);
-		
-		musicObj_levelFinished.audio.volume = 0;
-		musicObj_levelFinished.audio.Play();
-		yield return new WaitForSeconds(.03f);
-		musicObj_levelFinished.audio.Stop ();
-		musicObj_levelFinished.audio.volume = musicVolume;
-		yield return new WaitForSeconds(.03f);
-		
-		musicObj_lameTitle.audio.volume = 0;
-		musicObj_lameTitle.audio.Play();
-		yield return new WaitForSeconds(.03f);
-		musicObj_lameTitle.audio.Stop ();
-		musicObj_lameTitle.audio.volume = musicVolume;
+		// Each track plays silently for a moment; the title track is primed last.
+		AudioSource[] musicSources = GetMusicSources();
+		for(int i = 0; i < musicSources.Length; i++)
+		{
+			musicSources[i].volume = 0;
+			musicSources[i].Play();
+			yield return new WaitForSeconds(.03f);
+			musicSources[i].Stop ();
+			musicSources[i].volume = musicVolume;
+			if(i < musicSources.Length - 1)
+			{
+				yield return new WaitForSeconds(.03f);
+			}
+		}
 		//fake start - we're resetting the time because on certain devices the first few seconds of the track get cut off
 		//			- it doesn't happen when restarting the track, so we play it without sound for a bit 
 		yield return new WaitForSeconds(3);
 		
+		// The volumes may have been changed while priming; apply the current levels before anything is heard.
+		ApplyMusicVolume();
+		audio.volume = soundVolume;
+		
 		// Play Menu Music
 		if(musicEnabled)
 		{
@@ -208,6 +259,7 @@
 		musicState = (int)MUSICSTATE.MAIN_MENU;
 		currentSource = musicObj_lameTitle.audio;
 		// Until this is set, currentSource is null and GoToState(RESUME_GAME) would throw.
+		// It also lets SetMusicVolume and SetSoundVolume apply their levels immediately.
 		audioLoaded = true;
 	}
 
@@ -349,6 +401,7 @@
   public void StartFadingOutCurrentMusic()
   {
 	fadeOutAudioSource = currentSource;
+	fadingMusic = true;
   	StartCoroutine(FadeMusic());
   }
   
@@ -356,7 +409,7 @@
   {
 	// The fade is per frame rather than timed: each frame the volume moves 1.5% toward 0, and it
 	// stops below 0.02; afterwards the volume goes back to musicVolume so the source can play
-	// again.
+	// again. That is the current setting, even if it was changed while the fade was running.
 	while(fadeOutAudioSource.volume > .02f)
 	{
 		fadeOutAudioSource.volume = Mathf.Lerp(fadeOutAudioSource.volume, 0, .015f);
@@ -364,5 +417,6 @@
 	}
 	fadeOutAudioSource.Stop();
 	fadeOutAudioSource.volume = musicVolume;
+	fadingMusic = false;
   }
 }
